The track profile map colours its dots by pitch only. A flat stretch at the bottom of a hill and one at the top therefore look the same, and altitude can only be read dot by dot from the tooltips. I want to switch the open map to altitude colours and back by pressing the C key, without reloading the profile. The window should still open with today's pitch colours. Its title should say which colouring is shown and that C switches it, since nothing else in the window would tell the user. Shortcuts such as Ctrl+C must not trigger the switch.

Each dot gets its Fill at the moment it is created, from ColorHelper.GetColor applied to p with the bounds -pitch, 0 and pitch. That is the only colouring the map has, and nothing keeps hold of the dots once they are on the canvas. The altitude of the point never reaches the colour, although the method has it for every dot.

The consequence is easiest to see with two points. Say both have p equal to 0, one lies at 100 m and the other at 150 m. Both make the same GetColor call with the same arguments, so both come out in the same colour, presumably the grey (100, 100, 100) passed for the middle value. Climbs and descents stand out, but which part of the track is high and which is low does not.

The smallest useful answer is a second colouring over the same dots, with the present one as the starting state. I keep the GetColor call exactly as it is, with its three colours, and store its result as the pitch fill of the dot. Next to it I store an altitude fill. A list remembers each dot with both fills, and one method assigns whichever is current. A newly opened window starts with the flag false, so it shows the colours it shows now.

The other way would be to call LoadFile again with a different setting when the user switches. That would clear the canvas, rebuild every ellipse and run AutoFit at the end, so a user who has zoomed into a corner would lose the view on every switch. Changing only Fill on existing shapes leaves size, position and zoom alone. The price is a second brush per dot, which is small beside the ellipse itself.

For the altitude scale I do not reuse GetColor. Its three stops suit a signed quantity with a meaningful zero in the middle, which is what pitch is. Altitude has no neutral centre, so a plain blend between two colours says more. I also do not want to rest on how that helper treats a lower bound equal to its upper bound, which I would have to check elsewhere. A short private function with double parameters keeps the rule in one place, and I can see all of it.

The blend runs from (0, 90, 200), a blue, at the lowest altitude to (240, 190, 0), a yellow, at the highest. With a range of 100 m to 150 m, the point at 100 m has position 0 and gets the blue, and the point at 150 m has position 1 and gets the yellow. A point at 125 m has position 0.5 and gets (120, 140, 100). So the two level points from before become clearly different in the altitude view, while the pitch view still paints them alike.

A completely level track needs care, because the highest and lowest altitude are then equal and the division would be zero by zero. The function checks that the range is above zero and otherwise uses position 0, so every dot takes the low colour. That is an honest picture of a track with no height difference, and it avoids casting a NaN to a byte. Inside a normal range the position stays between 0 and 1, so each channel stays within what a byte can hold.

The switch itself is a key press handled on the window. A button would normally belong in the markup, and a control built in code beside a layout defined there would be awkward to place. C is easy to remember for colour, but it is also half of Ctrl+C, so the handler ignores the key when any modifier is down. It ignores repeats too, because holding the key would otherwise flip the whole map back and forth. Keys it does not act on are left unhandled for anyone else.

A key nobody knows about is of little use, so the title carries both the current colouring and the hint. This touches the order in the metadata constructor, where Title is set after LoadFile returns. If that assignment stayed, it would overwrite the text written at the end of the load. I therefore store the track name part first and let the colouring method compose the full title. For a track named Oval the title goes from "Track profile for Oval" to "Track profile for Oval - coloured by pitch (press C to switch)", and after one press the word pitch becomes altitude.

The parameterless constructor takes its base text from whatever Title holds after InitializeComponent, so the method always has something to build on. That window keeps its title as it is until a profile is loaded or C is pressed. The settings page opens the window with new TrackProfileWindow(track), and that constructor keeps its signature, so the call needs no change. What the user notices there is the longer title and the new key.

The list of dots has to follow the canvas. LoadFile empties croot.Children before drawing, so the list is emptied at the same spot. Without that, a second load into the same window would keep the old ellipses alive and go on repainting shapes that are no longer displayed. Only dots enter the list, which means nothing else drawn on the canvas can change colour by accident. The flag is not reset on a load, so the chosen colouring would carry over to the next profile.

A test should pin the blend at the low end, the middle and the high end, plus the case where minimum and maximum are equal. On the window, the useful checks are that the first view uses the pitch fills, that one press of C gives every dot its altitude fill and that a second press restores the pitch fills. The title should follow each time, and Ctrl+C should change nothing. The window checks need a UI thread, so they may be simpler to do by hand.

@@ -4,9 +4,12 @@
  * to finish. LoadFile then places one coloured dot on the canvas for each sampled point and, for
  * closed tracks, a ring at the loop centre. The bound model carries the altitude and pitch ranges,
  * and the zoom border is refitted whenever the canvas is rebuilt or the control is loaded.
+ * The C key switches the dots between pitch colours and altitude colours.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using System.Windows.Threading;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.PSE;
 using System.Windows;
@@ -43,20 +46,38 @@
             set { SetValue(TrackProfileWindowModelProperty, value); }
         }
 
+        /// <summary>
+        /// A dot on the map with its fill for each colouring.
+        /// </summary>
+        private class MapDot
+        {
+            public Ellipse Marker { get; set; }
+            public SolidColorBrush PitchFill { get; set; }
+            public SolidColorBrush AltitudeFill { get; set; }
+        }
+
+        private readonly List<MapDot> dots = new List<MapDot>();
+        private bool colourByAltitude;
+        // The title without the note on the current colouring.
+        private string baseTitle;
+
         public TrackProfileWindow(TrackProfileMetadata meta) : this()
         {
             // GetAggregate inside LoadFile blocks until the load started here has read its files,
             // so the window opens with the full map.
             var agg = new TrackProfileAggregator();
             agg.Load(meta.GameCode, meta.TrackId, meta.TrackLength);
+            // LoadFile ends by writing the title, so the track name has to be set first.
+            baseTitle = $"Track profile for {meta.TrackName}";
             LoadFile(agg);
-            Title = $"Track profile for {meta.TrackName}";
         }
 
 
         public TrackProfileWindow()
         {
             InitializeComponent();
+            baseTitle = Title;
+            KeyDown += TrackProfileWindow_KeyDown;
 
             // Fit again once the zoom control is loaded and has a size.
             ZoomBorder.Loaded += ZoomBorder_Loaded;
@@ -66,6 +87,7 @@
         {
             var track = aggregator.GetAggregate().Aggregated;
             croot.Children.Clear();
+            dots.Clear();
             // These bounds come from the points that have coordinates. Calling .Value on an empty
             // result throws, so the aggregate must hold data.
             var minX = track.X.Where(x => x.HasValue).Min().Value;
@@ -104,14 +126,19 @@
                     {
                         Width = 15,
                         Height = 15,
-                        Fill = new SolidColorBrush(
+                    };
+                    // ApplyColouring sets the fill once all dots are placed.
+                    dots.Add(new MapDot
+                    {
+                        Marker = el,
+                        PitchFill = new SolidColorBrush(
                             ColorHelper.GetColor(p, -pitch, 0, pitch,
                             Color.FromRgb(159, 83, 236),
                             Color.FromRgb(100, 100, 100),
                             Color.FromRgb(255, 0, 0)
                             )),
-
-                    };
+                        AltitudeFill = new SolidColorBrush(GetAltitudeColour(h, minH, maxH)),
+                    });
 
                     // Shift so the smallest coordinate lands at a 200 px margin, and centre the
                     // dot on its point: x equal to minX gives a left edge of 200 - 7.5 = 192.5.
@@ -149,6 +176,48 @@
             // Layout is refreshed first so AutoFit measures the new canvas size.
             ZoomBorder.UpdateLayout();
             ZoomBorder.AutoFit();
+            ApplyColouring();
+        }
+
+        /// <summary>
+        /// Paints every dot for the current colouring and names that colouring in the title.
+        /// </summary>
+        private void ApplyColouring()
+        {
+            foreach (var dot in dots)
+            {
+                dot.Marker.Fill = colourByAltitude ? dot.AltitudeFill : dot.PitchFill;
+            }
+
+            var colouring = colourByAltitude ? "altitude" : "pitch";
+            Title = $"{baseTitle} - coloured by {colouring} (press C to switch)";
+        }
+
+        /// <summary>
+        /// Blends from blue at the lowest altitude to yellow at the highest. A track without any
+        /// height difference is drawn in the low colour.
+        /// </summary>
+        private static Color GetAltitudeColour(double altitude, double min, double max)
+        {
+            var range = max - min;
+            var position = range > 0 ? (altitude - min) / range : 0;
+            return Color.FromRgb(
+                (byte)Math.Round(240 * position),
+                (byte)Math.Round(90 + 100 * position),
+                (byte)Math.Round(200 - 200 * position));
+        }
+
+        private void TrackProfileWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C and the like are left alone, and a held key does not make the map flicker.
+            if (e.Key != Key.C || e.KeyboardDevice.Modifiers != ModifierKeys.None || e.IsRepeat)
+            {
+                return;
+            }
+
+            colourByAltitude = !colourByAltitude;
+            ApplyColouring();
+            e.Handled = true;
         }
 
         private void ZoomBorder_Loaded(object sender, RoutedEventArgs e)
